The fusion parameters are mapped between the positional float array and the stored keys in three separate hand-written switches: SetParams, GetParams and Equals. They have already drifted apart. Equals ignores the two-image indices, so two-image settings that pick different images compare equal. SetParams also misbehaves when given an array that is too short or null. It writes a few keys, throws IndexOutOfRangeException or NullReferenceException, and leaves change notifications switched off. Please give each method one position-to-key layout that all three operations share. Equals should then compare the two-image indices. SetParams should reject a short or missing array with an ArgumentException before changing anything, and notifications should always come back on.

Each fusion method has a fixed positional layout. Adjust uses seven floats, intensive uses strength, saturation and an integer radius, and two-images uses two integer indices. That layout is currently spelled out three times. SetParams has a switch that assigns blendingParams[i] to properties. GetParams has a second switch that fills a 7-slot array from the same properties. Equals has a chain of if/else that compares those properties field by field. Nothing ties the three together, and the gaps show. The Equals chain handles FUSION_ADJUST and FUSION_INTENSIVE and then falls through to `return true`, so FUSION_TWO_IMGS never compares TwoImagesIndexImage1 or TwoImagesIndexImage2. SetParams and GetParams both handle those indices.

The second weakness is in SetParams. It sets `allowFireSettingsChanged = false` inside the lock and then indexes blendingParams directly. An adjust call with a three-element array writes accentuation, blending point and shadows, then throws IndexOutOfRangeException on `blendingParams[3]`. There is no try/finally, so `allowFireSettingsChanged = true` is never reached and no event fires. Every later property write on that instance probably stays silent as well, because the base indexer probably checks that flag. A null array throws NullReferenceException for the three parameterised methods, with the same consequence.

I want one description per method that lists, for each position, the key and whether the stored value is an int. I will model that as a small private struct, ParamSlot, holding a Key and an IsInt flag. There will be three static arrays, AdjustLayout, IntensiveLayout and TwoImagesLayout, plus an empty one for methods without parameters. A static GetLayout(EBlendingType) picks the right array. SetParams, GetParams and Equals then become loops over that layout, and a method's positions exist in exactly one place.

The code already suggests another option: keep the three switches and just add the missing two-image comparison to Equals. That fixes today's symptom, but the next key that is added or renamed must still be added to three switches by hand. A table also makes the length check natural, because the layout knows how many positions it needs. I am not turning the properties into table lookups. Callers use the named properties such as AdjustBlendingPoint and IntensiveRadius, and those stay as they are. The layouts repeat the same string keys the properties use, including the irregular ones ("AdjustSaturation" for AdjustColorSaturation, "AdjustWhite" and "AdjustBlack" for the clips, and the "BlendingIntensive…" keys). I will update the property summary so it says names, keys and layouts change together.

For int slots, the layout order must reproduce the current truncation. Intensive is strength at 0, saturation at 1 and radius at 2 with IsInt set. Two-images is index 1 at 0 and index 2 at 1, both IsInt. SetParams stores `(int)blendingParams[i]` for int slots and the float otherwise. The values are boxed exactly as the property setters box them, through the same `this[key] = value` indexer, so the stored types do not change. {0.5, 0.3, 40.9} for FUSION_INTENSIVE still gives strength 0.5, saturation 0.3 and radius 40.

The length check runs inside the lock, before any key is touched and before events are switched off. If the array is null its length counts as 0. If that count is below the layout length, SetParams throws an ArgumentException naming the method, the needed count and the given count, with "blendingParams" as the parameter name. The three-element adjust example now leaves all seven adjust keys as they were, fires no event, and reports "FUSION_ADJUST needs 7 parameters, got 3". Longer arrays are accepted and extra positions are ignored, as today. GetParams already hands out 7 slots for intensive, which only needs 3, and that array must be able to come back in. Methods with an empty layout accept anything, even null, set no keys and still fire the event, which keeps their current behaviour.

The write loop sits in try/finally. `allowFireSettingsChanged` is restored whatever happens, and FireSettingsChangedEvent is called after the finally, so one event still fires on success. I expect the writes themselves not to throw once the length is checked, but restoring the flag in a finally costs nothing and removes the stuck state.

GetParams keeps its contract: the array is always 7 long, and unused positions stay 0. I am naming that 7 ParamArrayLength with a comment saying it is the length of the longest layout and the length the native writer receives. The comment in SaveXmpParams about the 7-slot array therefore stays true. Int slots are widened back with `(float)GetPropertyInt(key)` and float slots are read with GetPropertyFloat, which are the same calls the property getters make. Missing keys still read as 0.

Equals keeps its first two checks: null or wrong type gives false, and differing BlendingType gives false. It then walks the layout of the shared type. Float slots compare with `!=` on GetPropertyFloat, as exact as the old `==` chain, so NaN behaviour does not change. Int slots compare as ints rather than through floats, so the radius and indices are compared exactly. Calling `uobj.GetPropertyInt` on the other instance is fine even if those helpers are protected, because uobj is typed as BlendingSettings.

Two examples show the Equals change. Take a = {FUSION_TWO_IMGS, index1 0, index2 1} and b = {FUSION_TWO_IMGS, index1 2, index2 3}. Today a.Equals(b) is true. After the change it is false. Two adjust settings loaded from the same file still compare equal, because every adjust key matches. The round-trip that saves an adjust settings file, reloads it and asserts Equals keeps passing. GetCopy is built by ApplySettings from every key, so a copy still equals its source.

This is the behaviour change in Equals that callers will notice. Any code that used Equals to detect unsaved changes will now notice when the user picks different images in the two-images mode. That is the point. The exception type for a short or null array also changes, from IndexOutOfRangeException or NullReferenceException to ArgumentException. SetSticky catches Exception and falls back to SetDefault, so a truncated cache or native result still ends in defaults. LoadXmpParams and SetDefault pass whatever the native side returns. Those arrays are probably at least as long as the layouts, since the old code would already have thrown on them otherwise.

The object[] overload of SetParams is unchanged. It still unboxes each element as float and then delegates, so it inherits the new length check. The old XML load and save paths work on the whole key table and do not use the layouts. SaveXmpParams still writes only for intensive and adjust, and the header comment still says so. I will rewrite the header paragraph that described SetParams as mapping positions itself, so it now describes the shared layout and the early rejection.

Tests should pin down five things. First, FUSION_TWO_IMGS settings with different indices are not equal, and equal indices are. Second, SetParams on FUSION_ADJUST with a three-element array throws ArgumentException and leaves AdjustAccentuation at its earlier value. Third, a later property write after that failure still raises SettingsChanged. Fourth, SetParams(null) on a parameterised method throws ArgumentException. Fifth, GetParams for intensive still yields {strength, saturation, radius, 0, 0, 0, 0}, and feeding that back through SetParams gives an equal object, including a truncated radius such as 40.9 becoming 40.

@@ -3,10 +3,11 @@
  * Hashtable, read and written through property wrappers. BlendingType is stored as an int under
  * "BlendingType" and decides which keys SetParams, GetParams, Equals and SaveXmpParams touch.
  * Values arrive as a positional float array from native defaults, an XMP file, a builtin preset or
- * the sticky file, and SetParams maps each position to a key before firing a single
- * SettingsChanged event. The constructors must set BlendingType before any loading, because every
- * loader reads it. Saving goes through native WriteXmp, and only for the intensive and adjust
- * methods.
+ * the sticky file. A layout table per method maps each position to a key, and SetParams, GetParams
+ * and Equals all walk that same table. SetParams rejects an array shorter than the layout before
+ * writing any key, and otherwise fires a single SettingsChanged event. The constructors must set
+ * BlendingType before any loading, because every loader reads it. Saving goes through native
+ * WriteXmp, and only for the intensive and adjust methods.
  */
 using System;
 using System.Text;
@@ -32,12 +33,61 @@
             FusionAdjusted
         }
 
+        /// <summary>
+        /// Length of the array GetParams returns and SaveXmpParams hands to the native writer. It
+        /// is the length of the longest layout, the adjust one.
+        /// </summary>
+        private const int ParamArrayLength = 7;
+
+        /// <summary>
+        /// One position of a method's parameter array: the key it is stored under, and whether the
+        /// stored value is an int that travels in the array as a float.
+        /// </summary>
+        private struct ParamSlot
+        {
+            public readonly string Key;
+            public readonly bool IsInt;
+
+            public ParamSlot(string key, bool isInt)
+            {
+                this.Key = key;
+                this.IsInt = isInt;
+            }
+        }
+
+        /// <summary>
+        /// Positional layouts per method. The keys must be the ones the property wrappers use.
+        /// </summary>
+        private static readonly ParamSlot[] AdjustLayout = {
+            new ParamSlot("AdjustAccentuation", false),
+            new ParamSlot("AdjustBlendingPoint", false),
+            new ParamSlot("AdjustShadows", false),
+            new ParamSlot("AdjustSaturation", false),
+            new ParamSlot("AdjustWhite", false),
+            new ParamSlot("AdjustBlack", false),
+            new ParamSlot("AdjustMidtone", false)
+        };
+
+        private static readonly ParamSlot[] IntensiveLayout = {
+            new ParamSlot("BlendingIntensiveStrength", false),
+            new ParamSlot("BlendingIntensiveSaturation", false),
+            new ParamSlot("BlendingIntensiveRadius", true)
+        };
+
+        private static readonly ParamSlot[] TwoImagesLayout = {
+            new ParamSlot("TwoImagesIndexImage1", true),
+            new ParamSlot("TwoImagesIndexImage2", true)
+        };
+
+        private static readonly ParamSlot[] EmptyLayout = new ParamSlot[0];
+
         #region Properties (wrappers on the dicitonary accessors)
         /// <summary>
         /// The property names and the stored keys differ for some entries, such as
         /// AdjustColorSaturation under "AdjustSaturation" and AdjustWhiteClip under "AdjustWhite".
-        /// Keys written by one must match what is read by the other, so change names and keys
-        /// together. Getters return 0 or false when a key is missing or holds another type.
+        /// Keys written by one must match what is read by the other, and the method layouts above
+        /// name the same keys, so change names, keys and layouts together. Getters return 0 or
+        /// false when a key is missing or holds another type.
         /// </summary>
         public float AdjustAccentuation
         {
@@ -226,41 +276,60 @@
         }
 
         /// <summary>
-        /// Maps positions to keys by method. For FUSION_INTENSIVE, {0.5, 0.3, 40.9} gives strength
-        /// 0.5, saturation 0.3 and radius 40, since the cast truncates. Other methods set no keys
-        /// but still fire the event.
+        /// The positional layout of a method. Methods without parameters get an empty layout.
+        /// </summary>
+        private static ParamSlot[] GetLayout(EBlendingType method)
+        {
+            switch (method)
+            {
+                case EBlendingType.FUSION_ADJUST:
+                    return AdjustLayout;
+                case EBlendingType.FUSION_INTENSIVE:
+                    return IntensiveLayout;
+                case EBlendingType.FUSION_TWO_IMGS:
+                    return TwoImagesLayout;
+                default:
+                    return EmptyLayout;
+            }
+        }
+
+        /// <summary>
+        /// Maps positions to keys through the layout of the current method. For FUSION_INTENSIVE,
+        /// {0.5, 0.3, 40.9} gives strength 0.5, saturation 0.3 and radius 40, since int slots are
+        /// truncated. Extra positions are ignored. An array shorter than the layout, or a null one
+        /// where the layout is not empty, throws ArgumentException before any key changes and fires
+        /// no event. Methods with an empty layout set no keys but still fire the event.
         /// </summary>
         public void SetParams(float[] blendingParams)
         {
             lock (this)
             {
-                // Events stay off while keys change, and one event is fired at the end.
+                ParamSlot[] layout = GetLayout(this.BlendingType);
+                int given = (blendingParams == null) ? 0 : blendingParams.Length;
+                if (given < layout.Length)
+                    throw new ArgumentException(string.Format("{0} needs {1} parameters, got {2}",
+                                                              this.BlendingType, layout.Length, given),
+                                                "blendingParams");
+
+                // Events stay off while keys change, and one event is fired at the end. They are
+                // turned back on even if a write throws.
                 this.allowFireSettingsChanged = false;
-                switch (this.BlendingType)
-                {
-                    case EBlendingType.FUSION_ADJUST:
-                        this.AdjustAccentuation = blendingParams[0];
-                        this.AdjustBlendingPoint = blendingParams[1];
-                        this.AdjustShadows = blendingParams[2];
-                        this.AdjustColorSaturation = blendingParams[3];
-                        this.AdjustWhiteClip = blendingParams[4];
-                        this.AdjustBlackClip = blendingParams[5];
-                        this.AdjustMidtone = blendingParams[6];
-                        break;
-                    case EBlendingType.FUSION_INTENSIVE:
-                        this.IntensiveStrength = blendingParams[0];
-                        this.IntensiveColorSaturation = blendingParams[1];
-                        // The array carries everything as float, so the integer radius and the
-                        // image indices are truncated back to int.
-                        this.IntensiveRadius = (int)blendingParams[2];
-                        break;
-
-                    case EBlendingType.FUSION_TWO_IMGS:
-                        this.TwoImagesIndexImage1 = (int)blendingParams[0];
-                        this.TwoImagesIndexImage2 = (int)blendingParams[1];
-                        break;
-                }
-                this.allowFireSettingsChanged = true;
+                try
+                {
+                    for (int i = 0; i < layout.Length; i++)
+                    {
+                        // The array carries everything as float, so int slots such as the radius
+                        // and the image indices are truncated back to int.
+                        if (layout[i].IsInt)
+                            this[layout[i].Key] = (int)blendingParams[i];
+                        else
+                            this[layout[i].Key] = blendingParams[i];
+                    }
+                }
+                finally
+                {
+                    this.allowFireSettingsChanged = true;
+                }
                 this.FireSettingsChangedEvent();
             }
         }
@@ -284,30 +353,14 @@
         /// <returns></returns>
         public override float[] GetParams()
         {
-            // Always 7 long whatever the method. Positions the method does not use stay 0, so
-            // intensive gives {strength, saturation, radius, 0, 0, 0, 0}.
-            float[] _floatTmParam = new float[7];
-            switch (this.BlendingType)
-            {
-                case EBlendingType.FUSION_ADJUST:
-                    _floatTmParam[0] = this.AdjustAccentuation;
-                    _floatTmParam[1] = this.AdjustBlendingPoint;
-                    _floatTmParam[2] = this.AdjustShadows;
-                    _floatTmParam[3] = this.AdjustColorSaturation;
-                    _floatTmParam[4] = this.AdjustWhiteClip;
-                    _floatTmParam[5] = this.AdjustBlackClip;
-                    _floatTmParam[6] = this.AdjustMidtone;
-                    break;
-                case EBlendingType.FUSION_INTENSIVE:
-                    _floatTmParam[0] = this.IntensiveStrength;
-                    _floatTmParam[1] = this.IntensiveColorSaturation;
-                    _floatTmParam[2] = (float)this.IntensiveRadius;
-                    break;
-                case EBlendingType.FUSION_TWO_IMGS:
-                    _floatTmParam[0] = (float)this.TwoImagesIndexImage1;
-                    _floatTmParam[1] = (float)this.TwoImagesIndexImage2;
-                    break;
-            }
+            // Always ParamArrayLength (7) long whatever the method. Positions the method does not
+            // use stay 0, so intensive gives {strength, saturation, radius, 0, 0, 0, 0}. Int slots
+            // are widened to float.
+            ParamSlot[] layout = GetLayout(this.BlendingType);
+            float[] _floatTmParam = new float[ParamArrayLength];
+            for (int i = 0; i < layout.Length; i++)
+                _floatTmParam[i] = layout[i].IsInt ? (float)GetPropertyInt(layout[i].Key)
+                                                   : GetPropertyFloat(layout[i].Key);
             return _floatTmParam;
         }
 
@@ -325,22 +378,22 @@
             if (uobj.BlendingType != this.BlendingType)
                 return false;
 
-            // Floats are compared exactly. Once the types match, methods other than adjust and
-            // intensive compare equal, and the two image indices are never compared.
-            if (uobj.BlendingType == EBlendingType.FUSION_ADJUST)
-                return ((uobj.AdjustAccentuation == this.AdjustAccentuation) &&
-                        (uobj.AdjustBlendingPoint == this.AdjustBlendingPoint) &&
-                        (uobj.AdjustShadows == this.AdjustShadows) &&
-                        (uobj.AdjustColorSaturation == this.AdjustColorSaturation) &&
-                        (uobj.AdjustWhiteClip == this.AdjustWhiteClip) &&
-                        (uobj.AdjustBlackClip == this.AdjustBlackClip) &&
-                        (uobj.AdjustMidtone == this.AdjustMidtone));
-            else if (uobj.BlendingType == EBlendingType.FUSION_INTENSIVE)
-                return ((uobj.IntensiveRadius == this.IntensiveRadius) &&
-                        (uobj.IntensiveColorSaturation == this.IntensiveColorSaturation) &&
-                        (uobj.IntensiveStrength == this.IntensiveStrength));
-            else
-                return true;
+            // Every slot of the method's layout is compared: floats exactly, int slots as ints, so
+            // the two image indices count as well. Methods with an empty layout compare equal once
+            // the types match.
+            ParamSlot[] layout = GetLayout(this.BlendingType);
+            for (int i = 0; i < layout.Length; i++)
+            {
+                string key = layout[i].Key;
+                if (layout[i].IsInt)
+                {
+                    if (uobj.GetPropertyInt(key) != this.GetPropertyInt(key))
+                        return false;
+                }
+                else if (uobj.GetPropertyFloat(key) != this.GetPropertyFloat(key))
+                    return false;
+            }
+            return true;
         }
         /// <summary>
         /// Resets to defaults first, then overwrites only keys that already exist. The text of each
